When a root assembly is given as an absolute .dll path, the compiler options always add that file's directory to the assembly search folders. Users who pass their search folders explicitly have no way to turn this off. Today, unrelated assemblies sitting next to a root can be picked up. An opt-out switch is wanted.

After the base class parses the arguments, Configure walks RootAssemblies. For each entry that is a rooted path ending in ".dll", it takes Path.GetDirectoryName of the original root and adds it to AssemblyFolders if the folder is not already there. This is a sensible default for quick command lines. But it is unconditional, so a build that lists every folder on purpose cannot keep a root's directory out of the search path. For example, a root of C:/libs/Game.dll with no assembly folders given ends up today with AssemblyFolders holding C:/libs. With the new switch, AssemblyFolders stays empty. The root is still rewritten through DirectoryUtil.GetFileNameWithoutDllExeIfPresent in both cases, probably to "Game".

I'll add a boolean property, NoRootAssemblyFolders, next to the other flags. It gets its own "no-root-assembly-folders" switch registered in ConfigureOption, in the same style as "no-cache". The flag is checked first in the existing if condition. I prefer a plain opt-out over filtering folders afterwards in the second loop. Filtering later could not tell a folder the user passed apart from one copied from a root. Both are just strings in AssemblyFolders by then. Since the switch is parsed by base.Configure before the loop runs, the property is already set when the loop reads it.

The second loop, which makes every AssemblyFolders entry absolute with Path.GetFullPath, is untouched. Folders the user passes are still normalized exactly as before. A relative root such as libs/Game.dll never passes Path.IsPathRooted, so it behaves the same with or without the switch. The default is false, so existing callers that only call Configure(args) see no difference. DumpTo already echoes each enabled flag back as its switch, so it also has to print "--no-root-assembly-folders" when the flag is set, or the dumped command line would no longer reproduce the run. Two comments describe folders being added from roots; both need to say this is only the default now.

A test should configure with an absolute .dll root, once with and once without the switch, and check AssemblyFolders. It should also check that a folder passed explicitly survives with the switch on, and that DumpTo prints the switch only when it is set.

@@ -28,12 +28,16 @@
 
         public bool EnableDebugLogging { get; set; } = false;
 
+        // When set, the directories of rooted .dll roots are not added to AssemblyFolders
+        public bool NoRootAssemblyFolders { get; set; } = false;
+
         public override void ConfigureOption(OptionSet options)
         {
             base.ConfigureOption(options);
             options.Add("debug-logging", "Enables debug logging", s => EnableDebugLogging = true);
             options.Add("no-cache", "Clears the caches before starting compilation and doesn't save the cache when finished", s => NoCache = true);
             options.Add("clear-cache", "Clears the cache before starting compilation", s => ClearCache = true);
+            options.Add("no-root-assembly-folders", "Doesn't add the folders of rooted .dll root assemblies to the assembly folders", s => NoRootAssemblyFolders = true);
             options.Add("enable-guard", "Enable guard asserts. Default false", s =>
             {
                 // This changes static state on Guard rather than on this options object, which is
@@ -54,12 +58,12 @@
                 // passed through a helper that may remove a .dll suffix.
                 var newRoot = DirectoryUtil.GetFileNameWithoutDllExeIfPresent(root);
 
-                // For example, a root of C:/libs/Game.dll adds C:/libs to AssemblyFolders once,
+                // By default, a root of C:/libs/Game.dll adds C:/libs to AssemblyFolders once,
                 // since the Contains check skips a folder that is already listed.
                 RootAssemblies[i] = newRoot;
 
-                // Add missing assembly folders from input files
-                if (Path.IsPathRooted(root) && Path.HasExtension(root) && Path.GetExtension(root).ToLowerInvariant() == ".dll")
+                // Add missing assembly folders from input files, unless NoRootAssemblyFolders is set
+                if (!NoRootAssemblyFolders && Path.IsPathRooted(root) && Path.HasExtension(root) && Path.GetExtension(root).ToLowerInvariant() == ".dll")
                 {
                     var assemblyFolder = Path.GetDirectoryName(root);
                     if (!AssemblyFolders.Contains(assemblyFolder))
@@ -96,6 +100,11 @@
                 debugWriter.WriteLine($"--clear-cache");
             }
 
+            if (NoRootAssemblyFolders)
+            {
+                debugWriter.WriteLine($"--no-root-assembly-folders");
+            }
+
             // Because the flag is static, this reports any earlier enabling in the process, not
             // only one made through this instance.
             if (Guard.EnableOnReleaseBuild)
